Callers can only read the original document data of a signed ANCFD, even when a later signing level recorded corrected data in its changes. The template lookup already prefers the newest changes, but the data lookup does not, so a printed or displayed document can pair a new template with outdated data. Provide a way to read the most recent data, while keeping the original-data accessor as it is.

Today `UzRwcANCFD.GetData` returns `eData.Data` when it is set and otherwise asks `PrevDocumentData.GetData()`. It never looks at `Changes`. The wrapper `eANCFD.GetData` only forwards to it. The sibling `GetXsl` does look at changes: it returns `Changes.Template.Data` first, then the original template, then the previous level's result. So the chain has a natural answer to "what does the document look like now", but only for the template. A caller that renders with `GetXsl()` and `GetData()` therefore gets the newest template together with the oldest data. For `AN_Print`, which takes an `eANCFDParam`, that is probably the combination that ends up on paper.

I don't want to change `GetData` itself. `GetDataForNewSign` writes `DocId` and `ANId` back onto whatever `GetData()` returns, and it needs that object to be the innermost original. The comment on `GetData` also promises that outer changes are not merged in. So the fix is a second accessor on `UzRwcANCFD` that follows exactly the same walk as `GetXsl`: this level's `Changes.Data` if present, then `eData.Data`, then the previous level. `eANCFD` gets a matching wrapper that returns null when `UzRwc` is null, like its neighbours. I don't try to merge fields from several change sets attribute by attribute. A changes element carries a whole `data` element, so the newest one replaces the earlier ones, the same way the newest template does.

Edge cases:
- A changes object whose `Data` is null, such as a template-only change, must fall through to the next level rather than return null. The condition checks both `Changes` and `Changes.Data` for that reason.
- A level with neither `eData` nor a previous envelope throws, just as `GetXsl` and `GetData` do. I keep that precondition and state it in the comment.
- Data taken from a changes object is a deserialized copy. It probably lacks `DocId` and `ANId`, since those are XmlIgnore. The new accessor's comment points callers to `GetData` for those ids.

Example 1: the innermost data has doc_num "1", and the outer level has changes with data doc_num "2".
- `GetData()` gives doc_num "1", both before and after this change.
- The new accessor gives doc_num "2".

Example 2: the only change is a template.
- Both accessors give doc_num "1".
- `GetXsl()` still returns the changed template.

A test should pin down these behaviours:
- Changes data at the outer level wins.
- Changes on an inner level are found through `PrevDocumentData` after parsing through the `DocumentDataXml` setter, which attaches them to the previous envelope.
- Template-only changes fall through.
- The result is null when `UzRwc` is null.
- `GetData` is unaffected.

@@ -358,6 +358,19 @@
         }
 
         /// <summary>
+        /// Returns the most recent data, looked up the same way as GetXsl: this level's changes
+        /// data comes first, then the original data, then the previous level's result. Changes
+        /// without data are skipped. If neither applies here, PrevDocumentData must be set. Data
+        /// taken from changes does not carry DocId or ANId; read those through GetData.
+        /// </summary>
+        public ANCFDData GetActualData()
+        {
+            if (Changes != null && Changes.Data != null) return Changes.Data;
+            if (eData != null) return eData.Data;
+            return PrevDocumentData.GetActualData();
+        }
+
+        /// <summary>
         /// Serializes the innermost data again instead of returning DocumentData, so the bytes hold
         /// only the data element, without the template or envelope.
         /// </summary>
@@ -493,6 +506,16 @@
             return UzRwc.GetData();
         }
 
+        /// <summary>
+        /// Returns the newest recorded data, preferring changes over the original, while GetData
+        /// keeps returning the original data.
+        /// </summary>
+        public ANCFDData GetActualData()
+        {
+            if (UzRwc == null) return null;
+            return UzRwc.GetActualData();
+        }
+
         public byte[] GetDataBytes()
         {
             if (UzRwc == null) return null;
